When staff type in the item code or description column with popup search switched off, the inline product list opens with no hint of how many products matched. If the setting for showing non-stock items is off, matches without stock are dropped silently, so an empty list looks the same whether the product is unknown or merely out of stock. Show the number of listed items beneath the list, and how many more were held back for lack of stock. The list's contents and order must stay as they are, and product names must still label the batch view.

Both inline searches, the one for the code column and the one for the description column, follow the same path. They fetch a table from GetProductsForSalesTransactionsView, optionally filter it, and hand a distinct copy of six columns to dgvProduct. Then they place the panel under the cell, show the list, and set lblproductName.Visible to false. The user therefore gets rows and nothing else.

The silence matters most when ShowNonStockItemsinSales is off. The filter then keeps only rows where ClosingBalance is above zero or NoMaintaintStock is 'YES', and dtMaster is overwritten with what survives. After that assignment nothing in the method knows how many matches there were, so the loss cannot be reported at any later point. The count has to be taken where the filter is applied.

A place to show it already exists. The sizing method makes both grids twenty pixels shorter than the panel and puts lblproductName three pixels below the list. That strip sits empty while products are displayed and is used only for the batch view. Reusing the label means no new control and no change to the form's layout. Its designer properties, such as automatic sizing, still need a check, so I keep the text short.

The filter and the binding are written out twice, once per column, and the two copies do the same thing. If I put the counting into each, I would have two places where the wording or the arithmetic could drift apart. I prefer one private method, BindProductMatches, which takes the fetched table, filters it, binds the list and writes the label. Each branch keeps its own query, because the second argument to the lookup differs between them.

I leave the positioning and column-width lines where they are. They are duplicated too, but the count does not depend on them, and moving them would widen the change without helping the user. The only thing I need from that part is for the label to be visible instead of hidden, which is one line in each branch.

What to count needs some care. The fetched table can hold several rows that are equal in all six list columns, and the list collapses these into one. If I counted raw rows, the label could claim more items than the user can see. So I take the distinct six-column table before the filter and again after it, and the number held back is the difference between the two row counts.

That difference also behaves well in a mixed case. Suppose two fetched rows agree on all six columns, but one has a ClosingBalance of 5 and the other 0, with neither marked 'YES'. The distinct count before the filter is 1 and after it is still 1, so nothing is reported as hidden. That is right, since the entry is in the list. Counting the raw rows removed by the filter would wrongly give 1.

The contents of the list must not change. Today the filtered view is copied in full with ToTable and the distinct copy is then made from that. Asking the filtered view directly for the distinct copy yields the same rows in the same order, so the intermediate table is unnecessary. With the setting on, no filter is applied and the distinct copy is simply bound, as it is now, and the held-back number stays at zero.

Take a search that fetches four distinct products, one with a ClosingBalance of 6 and three with 0 that are not marked 'YES', with the setting off. Under the present lines the list shows one row and the label is hidden. Under the new lines the list shows the same row and the label reads "1 item (3 without stock hidden)". If the fourth product also had no stock, today's result is a bare empty list, while the new text is "No items (4 without stock hidden)".

A mistyped query that fetches nothing also produces an empty list today, indistinguishable from the case above. With the change it reads just "No items", because the difference is zero and the bracketed part is left out. That distinction is the real gain: the user knows whether to correct the spelling or to look into the stock. The wording lives in a small separate method, GetMatchSummary, which depends only on its two numbers and also handles the singular.

I count rows in the bound table, not in dgvProduct.Rows. A grid can include a placeholder row for new entries, depending on how it is configured, and I do not want the label to rest on that. The additional distinct copy is made only when the filter applies and works on a table already in memory, so its cost per keystroke is probably small next to the lookup itself.

Sharing the label with the batch view creates one conflict. LoadBatchGridToShowMultiProducts writes the product name into lblproductName before it checks whether any batches were loaded. While the label is hidden during product search, that does no harm. Once the label is visible under the list, a product without batches would replace the count with its name while the list stayed open. I move the assignment inside the check, so the name appears only together with the batches, and I correct the summary that describes the old order.

Going the other way is safe. When a new search runs after batches were shown, the shared method overwrites the label with the new count, and the branch then shows the list and hides the batch grid. One path I still have to check is whether some handler can bring the list back from the batch grid without a new search, because the label would then still carry the product name. The constructors through which the rest of the program opens this form are not touched, so callers are unaffected.

Tests should pin the summary text first: zero, one and several listed items, each with and without held-back items. Next come the counts for a table with duplicate rows, including the mixed-stock pair. A check in both columns should confirm that the rows in the list are the same as before with the setting on and off, and that the label is visible under the list. Last, loading a product without batches must leave the count in place, and one with batches must show the product's name.

@@ -271,32 +271,16 @@
 
                             DataTable dtMaster = new DataTable();
                             dtMaster = new IxdeNex.Masters.Products().GetProductsForSalesTransactionsView(query, false, "");
-                            string RowFilter1 = "";
-                            if (!ZenbeVia.Settings.InventorySettings.ShowNonStockItemsinSales)
-                            {
-
-                                // When non-stock items are hidden, a row is kept if its
-                                // ClosingBalance is positive or its NoMaintaintStock is 'YES'.
-                                // ToTable then copies only the rows the filter kept.
-                                RowFilter1 = "ClosingBalance > 0 or NoMaintaintStock = 'YES'";
-                                DataView dv = new DataView();
-                                dv = dtMaster.DefaultView;
-                                dv.RowFilter = RowFilter1;
-
-                                dtMaster = dv.ToTable();
-                            }
-
-                            // ToTable(true, ...) keeps distinct rows over these six columns, so
-                            // result rows that match on all of them appear once in the list. The
-                            // panel is then placed just below the current cell.
-                            dgvProduct.DataSource = dtMaster.DefaultView.ToTable(true, "ProductID", "Description", "SalesRate", "AutoBarcode", "BalanceQuantity", "Size");
+                            // The list is bound and its match count is written first. The panel
+                            // is then placed just below the current cell.
+                            BindProductMatches(dtMaster);
                             pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
                             pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
 
                             pnlProductBatches.Visible = dgvProduct.Visible = true;
                             dgvProduct.Width = pnlProductBatches.Width;
                             dgvProductBatches.Visible = false;
-                            lblproductName.Visible = false;
+                            lblproductName.Visible = true;
                             // The description gets 60% and the sales rate 20% of the list width;
                             // the other visible columns share what is left.
                             dgvProduct.Columns["Description"].Width = Convert.ToInt32(dgvProduct.Width * 0.6);
@@ -338,25 +322,13 @@
 
                             DataTable dtMaster = new DataTable();
                             dtMaster = new IxdeNex.Masters.Products().GetProductsForSalesTransactionsView(query, true, "");
-                            string RowFilter1 = "";
-                            if (!ZenbeVia.Settings.InventorySettings.ShowNonStockItemsinSales)
-                            {
-
-                                RowFilter1 = "ClosingBalance > 0 or NoMaintaintStock = 'YES'";
-                                DataView dv = new DataView();
-                                dv = dtMaster.DefaultView;
-                                dv.RowFilter = RowFilter1;
-
-                                dtMaster = dv.ToTable();
-                            }
-
-                            dgvProduct.DataSource = dtMaster.DefaultView.ToTable(true, "ProductID", "Description", "SalesRate", "AutoBarcode", "BalanceQuantity", "Size");
+                            BindProductMatches(dtMaster);
                             pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
                             pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
                             pnlProductBatches.Visible = dgvProduct.Visible = true;
                             dgvProduct.Width = pnlProductBatches.Width;
                             dgvProductBatches.Visible = false;
-                            lblproductName.Visible = false;
+                            lblproductName.Visible = true;
                             SetProductPanelSize();
                             dgvProduct.Columns["Description"].Width = Convert.ToInt32(dgvProduct.Width * 0.6);
                             dgvProduct.Columns["SalesRate"].Width = Convert.ToInt32(dgvProduct.Width * 0.2);
@@ -386,6 +358,61 @@
             }
             dgvProduct.Height = dgvProductBatches.Height = pnlProductBatches.Height - 20;
             lblproductName.Top = dgvProduct.Height + 3;
+        }
+
+        /// <summary>
+        /// Fills the inline product list from the search result and writes the match count into
+        /// the label below it. The list keeps distinct rows over six columns, so result rows that
+        /// match on all of them appear once, and the counts are taken over the same distinct rows.
+        /// </summary>
+        private void BindProductMatches(DataTable dtMaster)
+        {
+            string[] listColumns = { "ProductID", "Description", "SalesRate", "AutoBarcode", "BalanceQuantity", "Size" };
+            DataTable dtList = dtMaster.DefaultView.ToTable(true, listColumns);
+            int withoutStockCount = 0;
+
+            if (!ZenbeVia.Settings.InventorySettings.ShowNonStockItemsinSales)
+            {
+                // When non-stock items are hidden, a row is kept if its ClosingBalance is positive
+                // or its NoMaintaintStock is 'YES'. The entries that the filter takes out of the
+                // list are the difference between the two distinct counts.
+                int allCount = dtList.Rows.Count;
+                DataView dv = dtMaster.DefaultView;
+                dv.RowFilter = "ClosingBalance > 0 or NoMaintaintStock = 'YES'";
+                dtList = dv.ToTable(true, listColumns);
+                withoutStockCount = allCount - dtList.Rows.Count;
+            }
+
+            dgvProduct.DataSource = dtList;
+            lblproductName.Text = GetMatchSummary(dtList.Rows.Count, withoutStockCount);
+        }
+
+        /// <summary>
+        /// Builds the text shown below the product list, for example "12 items" or
+        /// "No items (3 without stock hidden)". The bracketed part appears only when the stock
+        /// filter has removed something.
+        /// </summary>
+        private string GetMatchSummary(int listedCount, int withoutStockCount)
+        {
+            string summary = "";
+            if (listedCount == 0)
+            {
+                summary = "No items";
+            }
+            else if (listedCount == 1)
+            {
+                summary = "1 item";
+            }
+            else
+            {
+                summary = listedCount.ToString() + " items";
+            }
+
+            if (withoutStockCount > 0)
+            {
+                summary += " (" + withoutStockCount.ToString() + " without stock hidden)";
+            }
+            return summary;
         }
         #endregion
         /// <summary>
@@ -604,16 +631,16 @@
 
         /// <summary>
         /// Follows the same batch display as Enter in dgvProduct_KeyDown, but places the panel
-        /// under the current cell and labels it with the given name instead of the typed text. The
-        /// label text is set even when no batches are found, though the panel is shown only when
-        /// there are batches.
+        /// under the current cell and labels it with the given name instead of the typed text.
+        /// When no batches are found the label is left alone, because it may be showing the match
+        /// count of a product list that is still open.
         /// </summary>
         private void LoadBatchGridToShowMultiProducts(long ProductID, string ProductName)
         {
             LoadProductBatchGrid(ProductID);
-            lblproductName.Text = ProductName;
             if (dgvProductBatches.Rows.Count > 0)
             {
+                lblproductName.Text = ProductName;
 
                 pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
                 pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
